The per-app wattage is worked out for each app alone, and only that single figure is capped at the package reading. App and machine load can disagree slightly, so the estimates for several apps in one sample can add up to more watts than the CPUs drew. I'd like the power helpers to also give estimates for a whole list of apps at once, in the same order, that together never exceed the package figure. When the apps fit within the machine's load, or the machine is idle, the answers should match today's. The existing single-app estimate must stay as it is.

AppWatts takes the package wattage, one app's CPU load and the machine's busy load, and returns the wattage times the ratio of the two loads, clamped to between 0 and 1. It returns null when there is no wattage or when the busy load is not above 0.0005. The clamp protects a single figure: no app can be given more than the whole package. Nothing protects the sum, because the method sees one app at a time and cannot know what the others have been given.

That matters as soon as the loads disagree. Suppose the package draws 20 W, the machine is 0.5 busy, and two apps are read at 0.4 and 0.3. The present formula gives 16 W and 12 W, which is 28 W out of a package that drew 20. Neither ratio passes 1, so the clamp never acts. App loads and the machine total are probably sampled by separate readings, so a small mismatch of this sort is to be expected. The app row prints watts to one decimal, so anyone adding up the rows could notice it.

The remedy has to see all the apps together, so I want a method that takes the list of loads and returns a list of estimates. I call it SplitWatts. It divides by whichever is larger, the busy load or the sum of what the apps claim. In the example the claims come to 0.7, so the results are about 11.4 W and 8.6 W, which make 20 W again, and the apps keep their proportions to each other. Capping a running total instead would make the answer depend on the order of the list, and the last app would absorb the whole error.

Always dividing by the sum of the claims would be simpler, but wrong in the ordinary case. With 20 W, a busy load of 0.5 and apps at 0.2 and 0.1, today's answers are 8 W and 4 W, and the other 8 W belongs to work outside the list. Normalising to the claims would hand that remainder to the two apps. Taking the larger of the two denominators leaves 0.5 in charge here, so the list gives the same 8 W and 4 W as the single-app method.

The idle rule needs care. If I passed only the enlarged denominator to AppWatts, a busy load of 0.0004 with an app read at 0.01 would clear the threshold and produce a figure where today there is none. So SplitWatts tests the real busy load first and leaves every entry null at idle. Both methods now need the same limit, so I give 0.0005 a name, IdleCpu, and use it in both. I return a list of nulls, not a single null, so that position i in the result always belongs to position i in the input. A missing wattage also yields nulls, through AppWatts itself.

A load below zero is clamped to a zero share today. In the sum it must not cancel out another app's claim, or the total could creep over the package again, so only positive loads are counted. That small sum goes in a private helper, ClaimedCpu. An empty list gives an empty result. AppWatts keeps its signature and its arithmetic, so whoever calls it gets what they get now; moving the code that fills the app rows over to the list form is a separate step, and I still have to check where that code is.

Tests should pin the overcommitted case, with the two estimates summing to 20 W within a small tolerance, since floating-point division can leave a tiny remainder. They should also check that the 0.2 and 0.1 case equals what AppWatts returns, that a busy load of exactly 0.0005 gives only nulls, that a negative load gets zero and does not shift the others, and that order and length follow the input. The comment at the top of the file should mention the new helper too.

@@ -1,6 +1,7 @@
 /*
  * Holds stateless helpers over the activity data. Title gives the display wording for a
- * PowerImpact, and AppWatts gives one app's share of the package CPU wattage. FromTenthsKelvin
+ * PowerImpact, and AppWatts gives one app's share of the package CPU wattage. SplitWatts divides
+ * that wattage over a whole list of apps without handing out more than was drawn. FromTenthsKelvin
  * decodes a tenths-of-kelvin reading into rounded Celsius. NewPipeName and IsValidPipeName build
  * channel names from a fixed prefix plus a GUID in its 32-hex-digit N format and test incoming
  * text by length, prefix and characters. Nothing is cached between calls, so results depend only
@@ -11,6 +12,12 @@
 /// <summary>Pure helpers for the power data.</summary>
 public static class Power
 {
+    /// <summary>
+    /// The machine's busy load up to which it counts as idle. A share of next
+    /// to nothing says nothing, so no wattage is given at or below it.
+    /// </summary>
+    private const double IdleCpu = 0.0005;
+
     /// <summary>The everyday wording for an impact level.</summary>
     public static string Title(this PowerImpact p) => p switch
     {
@@ -25,12 +32,33 @@
     /// An app's power, estimated from its share of what the CPUs are drawing.
     /// The counter is for the whole package and the whole machine, so the only
     /// number that means anything per app is a share of it — and this is only
-    /// ever given when the machine really is busy.
+    /// ever given when the machine really is busy. It looks at one app alone;
+    /// for figures that have to add up, use <see cref="SplitWatts"/>.
     /// </summary>
     public static double? AppWatts(double? cpuWatts, double appCpu, double busyCpu)
-        => cpuWatts is { } watts && busyCpu > 0.0005
+        => cpuWatts is { } watts && busyCpu > IdleCpu
             ? watts * Math.Clamp(appCpu / busyCpu, 0, 1)
             : null;
+
+    /// <summary>
+    /// The power of several apps from one sample, in the order they were given.
+    /// Together they never get more than the CPUs are drawing; what the apps
+    /// do not account for is left unassigned. Every entry is null when the
+    /// machine is idle or there is no reading.
+    /// </summary>
+    public static IReadOnlyList<double?> SplitWatts(double? cpuWatts, IReadOnlyList<double> appCpus, double busyCpu)
+    {
+        var shares = new double?[appCpus.Count];
+        // Idle is judged on the machine's own load, not on what the apps claim.
+        if (busyCpu <= IdleCpu) return shares;
+
+        // When the apps claim more than the machine's load, their claims become the whole, which
+        // scales every app down alike. For example, 0.4 and 0.3 of a 0.5 load are shares of 0.7.
+        double whole = Math.Max(busyCpu, ClaimedCpu(appCpus));
+        for (int i = 0; i < shares.Length; i++)
+            shares[i] = AppWatts(cpuWatts, appCpus[i], whole);
+        return shares;
+    }
 
     /// <summary>
     /// A CPU temperature from WMI's own encoding — tenths of a kelvin.
@@ -61,4 +89,15 @@
     /// as an argument, so both ends mint through one place.
     /// </summary>
     public static string NewPipeName() => "dalrovan-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>The load the apps claim between them. A reading below zero claims nothing.</summary>
+    private static double ClaimedCpu(IReadOnlyList<double> appCpus)
+    {
+        double claimed = 0;
+        foreach (double cpu in appCpus)
+        {
+            if (cpu > 0) claimed += cpu;
+        }
+        return claimed;
+    }
 }
